The report query chain accepts bad input without any complaint. `ReportManager.CreateReportQuery` ignores its report type, so a value cast from an int that `ReportType` does not define still produces a query. `EntityConfigurationQuery.Query` never looks at `EntityTypes`. It returns the same unsuccessful result whether the list is null, holds an undefined value such as `(EntityType)7`, or is perfectly valid. A plugin author then has no way to tell a mistake in their own call from an ordinary failed query.

Invalid input should fail at once, with a message that names the rejected value and lists the values the enum does define. Valid calls must behave exactly as they do today.

Today `CreateReportQuery` takes a `Queries.ReportType`, discards it, and returns a new `EntityConfigurationQuery`. Its own doc comment says so ("The report type is ignored"). `Query` is documented as building new args "without reading EntityTypes", and it returns a `QueryCompletedEventArgs` with `Data` null and `Success` false. The result is the same for every input, so a wrong input can never be told apart from a valid one.

The root cause is that the enums have gaps and are easy to produce by casting. `EntityType` pins Role, Camera, Unit and FmUnit to 0, 1, 2 and 53, and its own comment warns that other ints give unnamed values. A plugin that reads entity types from stored configuration and casts them could easily pass 7 or 3. `ReportType` has a single member, so any cast other than 0 is out of range.

The `EntityTypes` property is a second source of bad input. Its comment states it is never null unless a caller assigns null through the setter, and the setter stores the caller's list reference as is.

I want the two entry points of the chain to reject such input with exceptions whose text is specific.

For the report type, `ArgumentOutOfRangeException` with parameter name "type" and the actual value is the natural choice. The value arrives as an argument to `CreateReportQuery`, so that is where it belongs.

For the query, the bad state sits in a property that was set earlier, possibly long before. So `InvalidOperationException`, thrown from `Query`, fits better than an argument exception.

I considered validating in the `EntityTypes` setter instead. I reject that, because the setter shares the caller's list rather than copying it, as its comment explains. A caller could add `(EntityType)7` to that list after assigning it, and a setter check would never see it. Checking in `Query` looks at the list as it actually is when it is used.

I also considered reporting the problem through the result by leaving `Success` false with some explanation. `QueryCompletedEventArgs` only has `Data` and `Success`, so the reason could not be carried without widening that type. Worse, a valid query already returns `Success` false, so a failure result would still not separate a caller's mistake from a normal result.

Both checks need the same wording: the enum name, the rejected value, and the defined names. I put that into one small internal static helper in the Queries namespace, taking the enum `Type` and the value. It uses `String.Format` and `String.Join` over `Enum.GetNames`, so the list of valid names follows the enum automatically if members are added later.

`Enum.GetNames` orders names by value. For `EntityType` that gives "Role, Camera, Unit, FmUnit", and for `ReportType` it gives "EntityConfiguration". The helper is internal because it is wording, not API. `ReportManager` lives in the parent namespace and can reach it as `Queries.QueryErrors` within the same assembly. The existing `using System` covers `Enum`, `String` and both exception types, so no new import is needed.

In `Query`, the null check comes first and tells the caller to assign a list or keep the default empty one. After that, each element is tested with `Enum.IsDefined`. The message is prefixed with the index, so a long list points to the exact offending slot.

An empty list is still valid and yields the same result as before. A null list used to return quietly; now it throws.

Here are two examples. With `EntityTypes` set to Camera followed by `(EntityType)7`, `Query` today returns args with `Data` null and `Success` false. Afterwards it throws `InvalidOperationException` with the message "EntityTypes[1]: EntityType value 7 is not defined. Defined values are: Role, Camera, Unit, FmUnit."

Calling `CreateReportQuery((ReportType)3)` returns a fresh query today. Afterwards it throws `ArgumentOutOfRangeException` for parameter "type", with actual value 3 and the message "ReportType value 3 is not defined. Defined values are: EntityConfiguration."

A list holding FmUnit (53) still passes, because 53 is defined, even though it is far from the other values. This gap is exactly where a naive range check of 0 to 2 would go wrong, and `Enum.IsDefined` avoids it.

Several comments must change with the code, or they become false. The `Query` doc must drop "without reading EntityTypes" and describe the checks. The `CreateReportQuery` doc must stop saying the type is ignored.

The `EntityTypes` comment stays true, but it should now mention what `Query` does with a null list. The file header describes the chain as returning fixed values, so it needs a sentence saying this chain is also where input is checked.

Nothing else in the file calls these methods, and the program probably only ever passes defined values. If so, callers see no difference.

A test should pin down several behaviours:
- A valid call still returns args with `Data` null and `Success` false.
- A null `EntityTypes` throws `InvalidOperationException` from `Query`.
- An undefined element throws with the index and value in the message.
- Adding an undefined value to the shared list after assignment is still caught.
- FmUnit alone passes.
- An undefined `ReportType` throws `ArgumentOutOfRangeException` with `ParamName` "type" and `ActualValue` equal to the cast value.

@@ -5,7 +5,9 @@
  * Method bodies are empty or return fixed values, and properties only store what callers assign,
  * so data moves only through callers setting and reading properties. The one chain that yields
  * objects is ReportManager.CreateReportQuery, which returns an EntityConfigurationQuery whose
- * Query gives a new QueryCompletedEventArgs with Data null and Success false.
+ * Query gives a new QueryCompletedEventArgs with Data null and Success false. That chain is also
+ * the one place that checks its input: an undefined ReportType, a null EntityTypes list or an
+ * undefined EntityType throws an exception whose message names the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
 
 namespace Lorvolin.Lantedor.Sdk.Queries
 {
+    /// <summary>
+    /// Builds the texts the report query chain puts into its exceptions, so every message names
+    /// the rejected value and the values the enum does define.
+    /// </summary>
+    internal static class QueryErrors
+    {
+        public static String UndefinedValue(Type enumType, object value)
+        {
+            return String.Format(
+                "{0} value {1} is not defined. Defined values are: {2}.",
+                enumType.Name, value, String.Join(", ", Enum.GetNames(enumType)));
+        }
+    }
+
     public enum ReportType
     {
         EntityConfiguration,
@@ -67,7 +83,7 @@
     {
         /// <summary>
         /// Starts as an empty list, so EntityTypes is never null unless a caller assigns null
-        /// through the setter.
+        /// through the setter; Query rejects such a null list with an InvalidOperationException.
         /// </summary>
         private List<EntityType> m_lstEntTypes = new List<EntityType>();
         public List<EntityType> EntityTypes {
@@ -81,10 +97,26 @@
             }
         }
         /// <summary>
-        /// Builds new args on each call without reading EntityTypes, leaving Data null and Success
-        /// false.
-        /// </summary>
-        public QueryCompletedEventArgs Query() { return new QueryCompletedEventArgs(); }
+        /// Builds new args on each call, leaving Data null and Success false. Before that it checks
+        /// EntityTypes as it stands at the call: a null list, or an entity type outside the defined
+        /// EntityType values, throws InvalidOperationException with a message naming the problem.
+        /// </summary>
+        public QueryCompletedEventArgs Query()
+        {
+            if (m_lstEntTypes == null) {
+                throw new InvalidOperationException(
+                    "EntityTypes is null. Assign a list of entity types, or keep the default empty list, before calling Query.");
+            }
+            for (int i = 0; i < m_lstEntTypes.Count; i++) {
+                EntityType type = m_lstEntTypes[i];
+                if (!Enum.IsDefined(typeof(EntityType), type)) {
+                    throw new InvalidOperationException(String.Format(
+                        "EntityTypes[{0}]: {1}", i,
+                        QueryErrors.UndefinedValue(typeof(EntityType), type)));
+                }
+            }
+            return new QueryCompletedEventArgs();
+        }
     }
 }
 
@@ -150,11 +182,16 @@
     public class ReportManager
     {
         /// <summary>
-        /// The report type is ignored, and each call returns a distinct query with its own empty
-        /// EntityTypes list.
+        /// Each call returns a distinct query with its own empty EntityTypes list. A report type
+        /// outside the defined ReportType values throws ArgumentOutOfRangeException naming the
+        /// rejected value; any defined type yields an EntityConfigurationQuery.
         /// </summary>
         public Queries.EntityConfigurationQuery CreateReportQuery(Queries.ReportType type)
         {
+            if (!Enum.IsDefined(typeof(Queries.ReportType), type)) {
+                throw new ArgumentOutOfRangeException("type", type,
+                    Queries.QueryErrors.UndefinedValue(typeof(Queries.ReportType), type));
+            }
             return new Queries.EntityConfigurationQuery();
         }
     }
